Each DN template ingredient carries a SortOrderIndex, but the collection that holds them ignores it. Items stay in whatever order they were added, the collection offers no way to put them in sort order or to check that they already are, and a new ingredient cannot be placed where its index says it belongs. Moving an item in an editor and then saving the new order as fresh indices is also left to every caller. The collection should support ordering by SortOrderIndex itself. Ties must keep their insertion order, because DN component order matters.

The ingredient class is small. It pairs a DnComponent with an Int32 SortOrderIndex. The typed collection around it is a CollectionBase subclass, and its members forward to the inner List. Add appends through List.Add, Insert goes to a caller-chosen position, IndexOf and Remove forward directly, and the two lookups walk List and return the first element whose component Id or Name matches. Nothing in these members reads SortOrderIndex. The collection treats the field as opaque data, even though the field exists only to describe order.

So position in the list and SortOrderIndex can disagree, and nothing here helps reconcile them. Callers that build a template, such as code that walks p.CertificateTemplate.Ingredients with foreach, get the items in insertion order. That order comes from the typed enumerator, which wraps CollectionBase's own enumerator. If the data arrives unordered, or a new ingredient is appended, the list no longer follows the stored indices. Every consumer then has to sort on its own, and each one may break ties differently.

I want five pieces of behaviour in the collection. The first puts the list into ascending SortOrderIndex order. The second reports whether it is already in that order. The third inserts a new ingredient at the place its index calls for. The fourth moves an item from one position to another. The fifth writes the current positions back into SortOrderIndex. The last two go together: an editor moves an ingredient up or down, then saves the new order as consecutive indices. A sixth piece, returning a sorted array without touching the collection, serves callers that only read.

The sort must be stable. Two ingredients may share a SortOrderIndex, and their relative order is then the only information left about which DN component comes first. CollectionBase exposes InnerList as an ArrayList, and ArrayList.Sort with an IComparer would be the obvious choice, but it is not guaranteed stable. I could add the original position as a tie-breaker to a comparer, but that means building a parallel key array. Template ingredient lists are short, so a plain insertion sort over InnerList is simpler, stable by construction, and clear to read. It shifts an element right only while the element to its left has a strictly greater SortOrderIndex, so equal indices never pass each other.

The sort works on InnerList rather than List on purpose. Every element is already in the collection and already passed validation when it was added, because CollectionBase's OnValidate rejects nulls on List.Add and List.Insert. Routing each shift through List would only run hooks that have nothing to check. Writes to InnerList still bump the ArrayList version, so an enumerator that is open during a sort fails on its next MoveNext instead of silently returning a mixed order. The header comment says the typed members pass calls to the inner List, and that becomes slightly false, so I correct it and mention the new ordering support there.

For ordered insertion I find the first element whose SortOrderIndex is strictly greater than the new one's and insert before it. If there is none, I insert at Count. Using "greater than" rather than "greater than or equal" means a new ingredient goes after any existing ones with the same index. That matches what Add does today for equal items: later additions come later. The search is a private helper, so it adds nothing to the public surface, and it is a linear scan for the same reason the sort is simple. The method returns the index where the item landed, as Add returns its index. A null argument would fail when its SortOrderIndex is read for the helper, so I throw ArgumentNullException("value") first, as AddRange already does.

If the collection is not sorted, ordered insertion still does something well defined: the item goes before the first element with a greater index. I state that in the doc comment rather than sorting implicitly, because an implicit sort would move items the caller did not ask to move.

Move removes the item at oldIndex and inserts it at newIndex, both through List, so the collection's normal hooks run. I read the item through the indexer first, so an invalid oldIndex throws the same ArgumentOutOfRangeException as the indexer. I check newIndex against 0 and Count − 1 before removing anything. Otherwise a bad target would leave the item removed and never re-inserted. After the removal Count is one smaller, and inserting at any position from 0 to the old Count − 1 is still valid, so the bound I check before removal is the right one. When the two indices are equal the method returns without touching the list.

RenumberSortOrder takes a firstIndex and assigns firstIndex + i to the element at position i. I take the start value as a parameter because nothing here says whether stored templates count from zero or from one, and I do not want to guess a convention that saved data may depend on. The method does not sort first. Its purpose is to record the current positions, so that Move followed by RenumberSortOrder persists what the user arranged. Sorting first would undo the move. Arithmetic is unchecked, as in GetHashCode, so a huge firstIndex wraps rather than throwing.

GetSortedIngredients copies the collection through the existing copy constructor, sorts the copy, and returns it as an array via CopyTo. The ingredients themselves are shared, not cloned, so the copy is shallow. Callers that only need an ordered view get one without reordering shared state.

Here is an example with ingredients A(2), B(1) and C(2), in that order. Today foreach yields A, B, C, and there is nothing to call that gives the index order. After SortBySortOrderIndex the list is B, A, C. A and C keep their relative order because their indices tie. IsSortedBySortOrderIndex is false before the sort and true after. Adding D(1) with AddInSortOrder to B, A, C returns 1 and gives B, D, A, C, since A is the first element with an index above 1. Plain Add would give B, A, C, D at index 3. Then RenumberSortOrder(1) sets B=1, D=2, A=3, C=4.

A second example: with B, D, A, C, Move(3, 0) gives C, B, D, A, and Move(0, 4) throws ArgumentOutOfRangeException for newIndex without changing the list.

Existing behaviour stays as it is. Add, Insert, the indexer, the enumerator and both lookups are unchanged. GetHashCode sums element hashes, so reordering does not affect it. The lookups do return the first match in list order, so after a sort a duplicate Name or Id may resolve to a different element than before. That is a real consequence, and I note it in their comments so nobody is surprised. Nothing under the existing API sorts implicitly, so callers that never use the new members see no difference.

Tests should check these points. The sort is stable on equal indices. IsSortedBySortOrderIndex is true for empty and single-element collections. Ordered insertion places an equal index after existing equals, and places an index larger than all others at Count. Move rejects a bad newIndex without losing the item. RenumberSortOrder keeps the current order and applies the start value. GetSortedIngredients leaves the source collection's order untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes one DN template ingredient as a component plus a sort position, and stores ingredients
- * in a typed non-generic collection on CollectionBase. Its typed members pass calls to
- * CollectionBase's inner List. A hiding GetEnumerator gives typed iteration, and two lookups
- * return the first ingredient that matches by component Id or by name.
+ * in a typed non-generic collection on CollectionBase. Most typed members pass calls to
+ * CollectionBase's inner List; the stable sort by SortOrderIndex rearranges InnerList directly.
+ * A hiding GetEnumerator gives typed iteration, and two lookups return the first ingredient,
+ * in the current list order, that matches by component Id or by name. The collection can also
+ * insert by SortOrderIndex, move items and write positions back into SortOrderIndex.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,24 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		/// Inserts the ingredient after every element whose SortOrderIndex is less than or equal to
+		/// its own, so equal indices keep the order in which they were added. The collection is
+		/// expected to be sorted already; otherwise the ingredient goes before the first element
+		/// with a greater SortOrderIndex. Returns the position of the inserted ingredient.
+		/// </summary>
+		public int AddInSortOrder(UserCertificateDnTemplaceIngredient value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			int index = FindInsertPosition(value.SortOrderIndex);
+			List.Insert(index, value);
+			return index;
+		}
+
 		public void AddRange(UserCertificateDnTemplaceIngredient[] value)
 		{
 			if (value == null)
@@ -102,9 +122,45 @@
 			return List.IndexOf(value);
 		}
 
+		private int FindInsertPosition(int sortOrderIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].SortOrderIndex > sortOrderIndex)
+				{
+					return i;
+				}
+			}
+
+			return Count;
+		}
+
 		public void Insert(int index, UserCertificateDnTemplaceIngredient value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Moves the ingredient at oldIndex to newIndex without changing any SortOrderIndex; call
+		/// RenumberSortOrder afterwards to store the new order. Both indices must lie between zero
+		/// and Count - 1, otherwise ArgumentOutOfRangeException is thrown and nothing moves.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			UserCertificateDnTemplaceIngredient item = this[oldIndex];
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
 		}
 
 		/// <summary>
@@ -119,6 +175,44 @@
 		public void Remove(UserCertificateDnTemplaceIngredient value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Rearranges the ingredients by ascending SortOrderIndex. The sort is stable: ingredients
+		/// with equal indices keep their relative order.
+		/// </summary>
+		public void SortBySortOrderIndex()
+		{
+			for (int i = 1; i < InnerList.Count; i++)
+			{
+				UserCertificateDnTemplaceIngredient current = (UserCertificateDnTemplaceIngredient) InnerList[i];
+				int j = i - 1;
+
+				while (j >= 0 && ((UserCertificateDnTemplaceIngredient) InnerList[j]).SortOrderIndex > current.SortOrderIndex)
+				{
+					InnerList[j + 1] = InnerList[j];
+					j--;
+				}
+
+				InnerList[j + 1] = current;
+			}
+		}
+
+		/// <summary>
+		/// True when no ingredient has a greater SortOrderIndex than the one after it; an empty
+		/// or single-element collection counts as sorted.
+		/// </summary>
+		public bool IsSortedBySortOrderIndex()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				if (this[i - 1].SortOrderIndex > this[i].SortOrderIndex)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public class UserCertificateDnTemplaceIngredientEnumerator : IEnumerator
@@ -167,6 +261,32 @@
 
 
 		/// <summary>
+		/// Writes the current positions into SortOrderIndex: the first ingredient gets firstIndex,
+		/// the next firstIndex + 1, and so on. The list itself is not reordered.
+		/// </summary>
+		public void RenumberSortOrder(int firstIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				this[i].SortOrderIndex = firstIndex + i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ingredients ordered by SortOrderIndex (stable) without changing this
+		/// collection. The array holds the same ingredient objects, not copies.
+		/// </summary>
+		public UserCertificateDnTemplaceIngredient[] GetSortedIngredients()
+		{
+			UserCertificateDnTemplaceIngredientCollection sorted = new UserCertificateDnTemplaceIngredientCollection(this);
+			sorted.SortBySortOrderIndex();
+
+			UserCertificateDnTemplaceIngredient[] result = new UserCertificateDnTemplaceIngredient[sorted.Count];
+			sorted.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
 		/// The sum does not depend on order: hashes 2 and 7 give 9 however the items are arranged,
 		/// and overflow wraps around.
 		/// </summary>
@@ -186,8 +306,8 @@
         {
             foreach (UserCertificateDnTemplaceIngredient element in List)
             {
-                // Each element must have a non-null DnComponent; the first Id match is returned,
-                // or null if none.
+                // Each element must have a non-null DnComponent; the first Id match in the current
+                // list order is returned, or null if none. Sorting can change which duplicate wins.
                 if (element.DnComponent.Id == componentId)
                     return element;
             }
@@ -198,8 +318,8 @@
         {
             foreach (UserCertificateDnTemplaceIngredient element in List)
             {
-                // Case-insensitive and culture-sensitive comparison; the first match is returned,
-                // and an empty collection or no match gives null.
+                // Case-insensitive and culture-sensitive comparison; the first match in the current
+                // list order is returned, and an empty collection or no match gives null.
                 if (String.Compare(element.DnComponent.Name, name, true) == 0)
                     return element;
             }
